The data patch adapter spells out its list of properties three times: once when reading values, once when writing them, and once when turning model change notifications into property events. Each copy names the property, its metadata entry and, for the shared interface properties, the owning type. Adding a property or changing how one is matched means touching every copy and keeping them in step by hand, and a missed copy fails silently. Each property should be described once, with reading, writing and change events all driven by that description. Everything callers observe must stay exactly as it is today.

Today the adapter answers three questions about the same seven properties, each in its own hand-written chain. `GetValue` runs a sequence of `if` blocks: Name and Description are matched through the interface metadata together with `Meta.DataPatch`, then DateOfCreation, DateOfApplied, ProductVersion and Applied through `Meta.DataPatch` directly, and finally Id through `Meta.IntfAbleToHaveId.Id` with `Meta.DataPatch`. `SetValue` repeats the Description match and assigns the value. `ProcessPropertyChangedEvent` has a `switch` on the model's property name with seven cases, and each one calls `EnqueuePropertyEvent` with the same metadata the getter matched against.

The knowledge about each property is therefore spread over three places. The property name string lives only in the switch, the getter lambda only in `GetValue`, and the writability rule only in `SetValue`. If someone adds an eighth property to the data patch and remembers the getter but forgets the switch case, nothing fails at compile time. The property can be read but never announces changes. If the interface-matching rule is applied in one place but not the other, for example by writing `Meta.IntfAbleToHaveName.Name.Match(index)` without `Meta.DataPatch`, the read path and the event path end up with different signatures. The comments above two of the chains try to explain the rule twice for this reason.

I want one description per property that carries everything: the model's property name, how to recognise its signature index, how to read it from an `IDataPatch`, how to publish its change event, and an optional way to write it. The three overrides then become short loops over that description. A private nested record with delegates for each concern is enough. I can express the matching and the enqueuing as lambdas, so I never have to name the metadata element types. I only call `Match` and `EnqueuePropertyEvent` exactly as the file already calls them. The record's signature stays `Func<byte, bool>` for matching, `Func<IDataPatch, object?>` for reading, `Action<DataPatchImpl>` for publishing and a nullable `Action<IDataPatch, object?>` for writing.

I considered a dictionary keyed by signature index instead of a list scanned in order. The matching, however, is not a plain index comparison. The interface properties call `Match(Meta.DataPatch, index)`, and what that does internally probably depends on the type's signature table, so I cannot precompute the keys without relying on code I have not read. An ordered array that asks each entry's `Match` delegate keeps the exact semantics of the current `if` chain. Seven entries scanned linearly cost the same as the chain does now. I keep the entries in the order the chain uses: Name, Description, DateOfCreation, DateOfApplied, ProductVersion, Applied, Id. The switch happens to list its cases in that same order, so one array serves both without reordering anything.

I also considered keying the event side on a separate name-to-action map. That would bring back the second list I am trying to remove, so the property name goes into the same record. I take it from `nameof(IDataPatch.Name)` and its siblings rather than string literals. Every member is already read from `IDataPatch` in this file, so each `nameof` resolves and produces the same text as the current case labels: "Name", "Description", "DateOfCreation" and so on. A renamed model property then becomes a compile error instead of a silently dead case.

The lambdas refer to `Meta` only when they run, not when the static array is built. Building the table therefore does not touch the metadata during type initialisation, and each call evaluates the same expressions the current code evaluates. The publishing delegate receives the adapter instance and calls `impl.EnqueuePropertyEvent(...)`. Because the lambda sits inside `DataPatchImpl` and the receiver is a `DataPatchImpl`, it can reach the base class member just as the current override does.

Writability stays as narrow as it is now. Only the Description entry gets a setter. I move the existing body into a small static method: a non-null non-string still throws from the `(string)value!` cast, and the assignment still happens only when the value differs, so no spurious change event is raised. The comment that documents this moves with it. The comment that says Name, dates, version, Applied and Id are read-only moves to the table, where it now describes entries without a setter.

`SetValue` becomes: ask the base first, then find the first entry whose `Match` accepts the index. Return false if there is none or if that entry has no setter, otherwise invoke the setter and return true. For every index the current code handles, this gives the same answer. The Description index reaches the setter and returns true. The Name index finds an entry without a setter and returns false, which is what the current code returns because it checks only Description. One subtle difference exists in theory. If some index matched both an earlier read-only entry and Description, the current `SetValue` would still write Description, while the lookup would stop at the earlier entry. The signature indexes of one object are probably distinct, so this cannot happen in practice, and `GetValue` already treats the first match as authoritative.

`GetValue` keeps its contract on the failure path. When no entry matches it returns false and leaves `value` as `base.GetValue` set it, which is exactly what happens today, because the current chain does not assign `value` before returning false either. On a match it stores the getter's result. The getter returns `object?`, so value-typed properties such as the dates or `Applied` are boxed at the same point they are boxed today by the assignment to the `out object?` parameter.

`ProcessPropertyChangedEvent` still calls the base first. It then scans for the entry whose name equals `propertyName` using ordinal string equality, the same comparison a C# `switch` on strings performs, calls its publisher and stops. An unknown name publishes nothing, as the default-less switch does now.

Take an index that matches `Meta.DataPatch.ProductVersion`. Today `GetValue` rejects the Name, Description, DateOfCreation and DateOfApplied checks, then sets `value` to `DataPatch.ProductVersion` and returns true. With the table, the lookup rejects the same four entries in the same order, reaches the ProductVersion entry, and the getter returns `patch.ProductVersion` for the same `DataPatch` instance. The result is identical. `SetValue` with that index returns false today because it checks only Description. With the table it finds the ProductVersion entry, sees no setter, and returns false too.

Take a model notification with `propertyName` equal to "Applied". The switch today calls `EnqueuePropertyEvent(Meta.DataPatch.Applied)`. The table finds the entry named by `nameof(IDataPatch.Applied)`, which is "Applied", and its publisher makes that same call. A notification for "Foo" matches no case and no entry, so nothing is enqueued either way.

`ExecuteOperation` and the Apply handling do not take part in this. They stay as they are, and so do the constructor, the public properties and the class name. Other code creates this adapter through `GetObjectData<IDataPatch, DataPatchImpl>` and refers to `typeof(DataPatchImpl)`, and neither depends on the overrides' internals. I add `using System;` for `Func` and `Action`. Where implicit usings are enabled this is at worst a redundant directive.

A test should pin down, for each of the seven properties, that reading through its signature index returns the model value and that a model change notification enqueues the matching event. Writing Description with a new string assigns it, writing the same string does not assign, and writing a non-string throws an `InvalidCastException`. Writing any other property's index returns false and leaves the model untouched. An index belonging to none of them returns false from both accessors.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Api.Service.Implementations.Operations;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Internal;
@@ -34,6 +35,80 @@
 
     /// <inheritdoc />
     public IAbleToHaveName AbleToHaveName => DataPatch;
+
+    #region Property mappings
+
+    /// <summary>
+    /// Описание свойства патча: имя в модели, сопоставление индекса, чтение, публикация события и запись.
+    /// </summary>
+    private sealed record PropertyMapping(string PropertyName, Func<byte, bool> Match,
+        Func<IDataPatch, object?> Getter, Action<DataPatchImpl> EnqueueEvent,
+        Action<IDataPatch, object?>? Setter = null);
+
+    // Interface-level properties are matched and enqueued together with Meta.DataPatch, because the
+    // same interface property is shared by several object types. Only Description has a setter;
+    // Name, dates, version, Applied and Id are exposed for reading only. Entries are checked in
+    // the order listed.
+    private static readonly PropertyMapping[] PropertyMappings =
+    {
+        new(nameof(IDataPatch.Name),
+            index => Meta.IntfAbleToHaveName.Name.Match(Meta.DataPatch, index),
+            patch => patch.Name,
+            impl => impl.EnqueuePropertyEvent(Meta.DataPatch, Meta.IntfAbleToHaveName.Name)),
+        new(nameof(IDataPatch.Description),
+            index => Meta.IntfAbleToHaveDescription.Description.Match(Meta.DataPatch, index),
+            patch => patch.Description,
+            impl => impl.EnqueuePropertyEvent(Meta.DataPatch, Meta.IntfAbleToHaveDescription.Description),
+            SetDescription),
+        new(nameof(IDataPatch.DateOfCreation),
+            index => Meta.DataPatch.DateOfCreation.Match(index),
+            patch => patch.DateOfCreation,
+            impl => impl.EnqueuePropertyEvent(Meta.DataPatch.DateOfCreation)),
+        new(nameof(IDataPatch.DateOfApplied),
+            index => Meta.DataPatch.DateOfApplied.Match(index),
+            patch => patch.DateOfApplied,
+            impl => impl.EnqueuePropertyEvent(Meta.DataPatch.DateOfApplied)),
+        new(nameof(IDataPatch.ProductVersion),
+            index => Meta.DataPatch.ProductVersion.Match(index),
+            patch => patch.ProductVersion,
+            impl => impl.EnqueuePropertyEvent(Meta.DataPatch.ProductVersion)),
+        new(nameof(IDataPatch.Applied),
+            index => Meta.DataPatch.Applied.Match(index),
+            patch => patch.Applied,
+            impl => impl.EnqueuePropertyEvent(Meta.DataPatch.Applied)),
+        new(nameof(IDataPatch.Id),
+            index => Meta.IntfAbleToHaveId.Id.Match(Meta.DataPatch, index),
+            patch => patch.Id,
+            impl => impl.EnqueuePropertyEvent(Meta.DataPatch, Meta.IntfAbleToHaveId.Id)),
+    };
+
+    /// <summary>
+    /// Найти первое описание свойства, которому соответствует сигнатурный индекс.
+    /// </summary>
+    /// <param name="index">Сигнатурный индекс свойства.</param>
+    /// <returns>Описание свойства или null, если индекс не относится к свойствам патча.</returns>
+    private static PropertyMapping? FindMapping(byte index)
+    {
+        foreach (var mapping in PropertyMappings)
+            if (mapping.Match(index))
+                return mapping;
+        return null;
+    }
+
+    /// <summary>
+    /// Установить описание патча.
+    /// </summary>
+    /// <param name="patch">Патч, которому устанавливается описание.</param>
+    /// <param name="value">Новое значение описания.</param>
+    private static void SetDescription(IDataPatch patch, object? value)
+    {
+        // A non-null value that is not a string throws. Assignment happens only when the value
+        // changed, so no spurious change event is raised.
+        if (patch.Description != (string)value!)
+            patch.Description = (string?)value;
+    }
+
+    #endregion
 
     #region Operations
 
@@ -75,51 +150,12 @@
     {
         if (base.GetValue(index, out value))
             return true;
-        // Interface-level properties are matched together with Meta.DataPatch, because the same
-        // interface property is shared by several object types.
-        if (Meta.IntfAbleToHaveName.Name.Match(Meta.DataPatch, index))
-        {
-            value = DataPatch.Name;
-            return true;
-        }
-
-        if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.DataPatch, index))
-        {
-            value = DataPatch.Description;
-            return true;
-        }
-
-        if (Meta.DataPatch.DateOfCreation.Match(index))
-        {
-            value = DataPatch.DateOfCreation;
-            return true;
-        }
-
-        if (Meta.DataPatch.DateOfApplied.Match(index))
-        {
-            value = DataPatch.DateOfApplied;
-            return true;
-        }
-
-        if (Meta.DataPatch.ProductVersion.Match(index))
-        {
-            value = DataPatch.ProductVersion;
-            return true;
-        }
-
-        if (Meta.DataPatch.Applied.Match(index))
-        {
-            value = DataPatch.Applied;
-            return true;
-        }
-
-        if (Meta.IntfAbleToHaveId.Id.Match(Meta.DataPatch, index))
-        {
-            value = DataPatch.Id;
-            return true;
-        }
-
-        return false;
+        var mapping = FindMapping(index);
+        if (mapping == null)
+            return false;
+
+        value = mapping.Getter(DataPatch);
+        return true;
     }
 
     /// <summary>
@@ -132,18 +168,13 @@
     {
         if (base.SetValue(index, value))
             return true;
-        // Only Description is writable; Name, dates, version, Applied and Id are exposed for
-        // reading only.
-        if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.DataPatch, index))
-        {
-            // A non-null value that is not a string throws. Assignment happens only when the value
-            // changed, so no spurious change event is raised.
-            if (DataPatch.Description != (string)value!)
-                DataPatch.Description = (string?)value;
-            return true;
-        }
-
-        return false;
+        // Properties without a setter are exposed for reading only.
+        var mapping = FindMapping(index);
+        if (mapping?.Setter == null)
+            return false;
+
+        mapping.Setter(DataPatch, value);
+        return true;
     }
 
     #endregion
@@ -159,31 +190,15 @@
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-        switch (propertyName)
+        // Interface properties are enqueued with the owning type so the event resolves to this
+        // object's signature; each mapping carries the matching call.
+        foreach (var mapping in PropertyMappings)
         {
-            // Interface properties are enqueued with the owning type so the event resolves to this
-            // object's signature.
-            case "Name":
-                EnqueuePropertyEvent(Meta.DataPatch, Meta.IntfAbleToHaveName.Name);
-                break;
-            case "Description":
-                EnqueuePropertyEvent(Meta.DataPatch, Meta.IntfAbleToHaveDescription.Description);
-                break;
-            case "DateOfCreation":
-                EnqueuePropertyEvent(Meta.DataPatch.DateOfCreation);
-                break;
-            case "DateOfApplied":
-                EnqueuePropertyEvent(Meta.DataPatch.DateOfApplied);
-                break;
-            case "ProductVersion":
-                EnqueuePropertyEvent(Meta.DataPatch.ProductVersion);
-                break;
-            case "Applied":
-                EnqueuePropertyEvent(Meta.DataPatch.Applied);
-                break;
-            case "Id":
-                EnqueuePropertyEvent(Meta.DataPatch, Meta.IntfAbleToHaveId.Id);
-                break;
+            if (mapping.PropertyName != propertyName)
+                continue;
+
+            mapping.EnqueueEvent(this);
+            break;
         }
     }
 
